Reports whose first page does not support printer offsets cannot be catalogued at all. Reading their settings fails on the offsets, so the margins, printer, paper source and paper size are lost too, although the report has them. Reading by path yields null, and reading an already loaded report throws.

Such a report should yield a settings object with everything else filled in and its offsets left at the values a new settings object starts with. A missing offset feature should no longer count as a failure. Reports that do support offsets must give the same settings as today.

The extractor fills a new Report in one straight run: path, margins, offsets, then printer, paper source and paper size. The offsets are the only values that need more than an IPage. They are read through a direct cast of the page to IPrinterOffsetPage, done twice, and the comment above them admits that the page must implement that interface or the cast throws. So an optional ability of the page is treated as a condition for reading anything.

The cost is out of proportion to what is missing. When the cast throws, the margins have already been copied into settings, but the method never reaches its return, so they are thrown away. The printer name, the paper source and the paper size come from report.PaperLayout and do not depend on the page at all, yet they sit after the cast and are never read. The path overload logs any failure and returns null, as the header comment says, so a sound report ends up looking like an unreadable one.

Both entry points matter. ReportSettingsStorageManager calls GetSettings with a loaded report and also with just a file, so one caller meets an InvalidCastException and the other meets null for the same kind of report. Fixing the shared overload covers both, since the path overload hands off to it.

I will ask the page whether it is an IPrinterOffsetPage with an as conversion and copy the two offsets only when it is. Wrapping the cast in a try and swallowing InvalidCastException would also get past the problem, but it uses an exception for a normal answer and could hide a cast error raised inside a property getter. Searching later pages for one that has offsets is another possibility, but then the margins would describe one page and the offsets another, and the method is documented in terms of the first page. Returning null deliberately would only make the present loss tidier.

While I am there I want the offsets and the printer details in their own private methods, CopyOffsets and CopyPrinter. The first takes the page and the second takes the report, so the signatures show that the printer details do not hang on what the page supports. That is the dependency the single run of assignments creates by accident. The margins stay inline, because any IPage has them. The order of reading stays margins, offsets, printer, so if a property getter throws for some other reason, that still happens at the same point and still propagates.

Take a first page that implements the interface, with PrinterOffsetX 3 and PrinterOffsetY -2. Today Offsets.Horizontal becomes 3 and Offsets.Vertical becomes -2, followed by the seven printer and paper values. With the new code the conversion succeeds and the same two values are assigned, followed by the same seven. Now take a page with a left margin of 1 that lacks the interface, in a report whose printer name is "Front Desk". Today the left margin is set to 1, the cast throws, and the caller gets an exception or null. Afterwards the caller gets a Report with Margins.Left 1 and Printer.Name "Front Desk", and its Offsets are whatever new Report() gave them, probably zero.

That last point is the one real compromise. A caller cannot tell from the settings whether an offset was read or was simply never available. I accept this because a page without offset support has no shift to record, and adding a marker to Report would touch a type that is probably stored in the catalog. Whether the code that applies catalogued settings back to a report also tolerates a page without the interface still has to be checked; it does not change what extraction should return.

Several comments need to follow the behaviour. The summary on the loaded-report overload promises that every catalogued field is copied, which will no longer hold for offsets. The warning about the throwing cast goes away with the cast. The header, the interface and the path overload should each say that missing offsets are not an error, since people calling through ISettingsExtractor will probably look there first.

A test should use a fake report whose first page implements only IPage, and assert a non-null result, the four margins, the printer and paper values, and offsets equal to those of a fresh Report. A second test with a page that implements both interfaces should pin different horizontal and vertical offsets, so that swapping them would be noticed. The cases of a null report and a null first page should go on returning null.

@@ -1,13 +1,18 @@
 /*
  * Turns a report's first page and paper layout into a Report settings object for the catalog. The
  * path overload loads the file itself, logs any failure and returns null, and otherwise hands off
- * to the second overload, which reads from a report that is already loaded.
+ * to the second overload, which reads from a report that is already loaded. Printer offsets are
+ * optional: a first page that does not support them still yields all the other settings.
  */
 using Sage.Reporting.Engine.Model;
 using Sage.Reporting.Model;
 
 namespace ReportSettingsStorage
 {
+    /// <summary>
+    /// Reads the catalogued settings of a report. When the first page does not support printer
+    /// offsets, the Offsets of the result keep the values of a new Report.
+    /// </summary>
     public interface ISettingsExtractor
     {
         Report GetSettings(string pathToReportFile);
@@ -16,6 +21,10 @@
 
     internal class ReportDetailsExtractor : ISettingsExtractor
     {
+        /// <summary>
+        /// Returns null when the file cannot be loaded or read; the failure is logged. A first page
+        /// without printer offsets does not count as a failure.
+        /// </summary>
         public Report GetSettings(string pathToReportFile)
         {
             Report settings = null;
@@ -34,8 +43,9 @@
 
         /// <summary>
         /// Returns null when the report or its first page is null. Otherwise every catalogued field
-        /// is copied, with Path uppercased and expanded to its long form so that it matches the
-        /// keys produced by ReportSettingsStorageUtilities.GetPathToReport.
+        /// is copied, except that the offsets are skipped when the page does not support them.
+        /// Path is uppercased and expanded to its long form so that it matches the keys produced
+        /// by ReportSettingsStorageUtilities.GetPathToReport.
         /// </summary>
         public Report GetSettings(IReport report, string pathToReportFile)
         {
@@ -54,21 +64,36 @@
                     settings.Margins.Left = page.LeftMargin;
                     settings.Margins.Right = page.RightMargin;
                     settings.Margins.Top = page.TopMargin;
-                    // Printer offsets are only reachable through IPrinterOffsetPage, so the page
-                    // must implement it or the cast throws.
-                    settings.Offsets.Horizontal = ((IPrinterOffsetPage) page).PrinterOffsetX;
-                    settings.Offsets.Vertical = ((IPrinterOffsetPage) page).PrinterOffsetY;
-                    settings.Printer.Name = report.PaperLayout.PrinterSettings.PrinterName;
-                    settings.Printer.PaperSource.Source = report.PaperLayout.PaperSource.SourceName;
-                    settings.Printer.PaperSource.RawKind = report.PaperLayout.PaperSource.RawKind;
-                    settings.Printer.PaperSize.PaperName = report.PaperLayout.PaperSize.PaperName;
-                    settings.Printer.PaperSize.Width = report.PaperLayout.PaperSize.Width;
-                    settings.Printer.PaperSize.Height = report.PaperLayout.PaperSize.Height;
-                    settings.Printer.PaperSize.RawKind = report.PaperLayout.PaperSize.RawKind;
+                    CopyOffsets(page, settings);
+                    CopyPrinter(report, settings);
                 }
             }
 
             return settings;
         }
+
+        // Printer offsets are only reachable through IPrinterOffsetPage. A page that does not
+        // implement it has none to catalog, so the Offsets of the new Report stay as they are.
+        private static void CopyOffsets(IPage page, Report settings)
+        {
+            IPrinterOffsetPage offsetPage = page as IPrinterOffsetPage;
+            if (offsetPage != null)
+            {
+                settings.Offsets.Horizontal = offsetPage.PrinterOffsetX;
+                settings.Offsets.Vertical = offsetPage.PrinterOffsetY;
+            }
+        }
+
+        // Printer, paper source and paper size belong to the report's paper layout, not to a page.
+        private static void CopyPrinter(IReport report, Report settings)
+        {
+            settings.Printer.Name = report.PaperLayout.PrinterSettings.PrinterName;
+            settings.Printer.PaperSource.Source = report.PaperLayout.PaperSource.SourceName;
+            settings.Printer.PaperSource.RawKind = report.PaperLayout.PaperSource.RawKind;
+            settings.Printer.PaperSize.PaperName = report.PaperLayout.PaperSize.PaperName;
+            settings.Printer.PaperSize.Width = report.PaperLayout.PaperSize.Width;
+            settings.Printer.PaperSize.Height = report.PaperLayout.PaperSize.Height;
+            settings.Printer.PaperSize.RawKind = report.PaperLayout.PaperSize.RawKind;
+        }
     }
 }
